A host that asks this keyboard controller for views or an application view with a skin id has no way to learn which skin it actually got. Both methods quietly map the requested id through the alias resolver, which probably falls back to the default skin for anything it doesn't recognise. The host also can't ask which skins the device offers. Hosts should be able to list the supported skin ids and find out which id a request resolves to, so they can spot a fallback, or store the effective choice, before building any views.

Views(string) and ApplicationView(string) both begin the same way. They overwrite the incoming skinId with Aliases.ResolveSkinId(skinId, DefaultSkinId, m_supportedDevices) and then switch on the result. The resolved value never leaves either method. It picks a branch, and in Views it also feeds Aliases.ResolveResourcePath, and that is all it does. The list the resolver works from, m_supportedDevices, is a private instance array.

From outside, the controller is a black box on two points. A host can't enumerate the skins this device supports. A host also can't tell whether the id it passed was honoured or replaced. ResolveSkinId is given DefaultSkinId as a fallback and the list of supported ids, so it very probably returns the default id when the request isn't in the list and maps aliases onto real ids. The host only sees the outcome indirectly, as a different icon, colour or hero image. A settings page that wants to show "using default skin", or that wants to save the skin that is really in effect, has to guess.

What I want is two small public members on the controller. The first returns the effective skin id for a request. I'll call it EffectiveSkinId(string), and it does exactly the resolution the two builders do today. The second exposes the supported ids as a read-only collection, SupportedSkinIds. Both are additions. Views(), Views(string) and ApplicationView(string) keep their signatures and their results.

The important design point is that the public answer must never drift from what the builders do. So I won't add a second call to Aliases.ResolveSkinId next to the existing two. Views and ApplicationView will call EffectiveSkinId themselves. There is then one place where the resolver is invoked with DefaultSkinId and m_supportedDevices, and whatever a host gets back from EffectiveSkinId is by construction the value the switch compares against. The comment in ApplicationView that says both methods use the same resolution as each other becomes true for structural reasons rather than by parallel copies, and I'll reword it to say they both go through EffectiveSkinId. The comment above the resolution in Views gets a matching mention.

One alternative the code suggests is a boolean check, something like "is this id in m_supportedDevices". I'm rejecting it because it would answer a different question than the builders ask. The resolver lives in an alias module, so an id that is not literally in the array may still resolve to a real skin. A plain membership test would then say "unsupported" for an id that works fine. Returning the resolved id avoids that. The host compares the result with what it asked for. If they match, the request was honoured. If they don't, it was mapped or fell back, and the host now knows to what.

For the listing I'll wrap the existing array rather than copy it: Array.AsReadOnly(m_supportedDevices), built in the property getter. The array stays the single source, callers can't mutate it through the wrapper, and the order is the one the resolver already receives. I keep the order as is. I don't know whether ResolveSkinId treats position as meaningful, and the safest assumption is that it might. SupportedSkinIds therefore yields the V.1 id, then the silver id, then the default id. I'll keep both new members as instance members, because the controller is used through an instance and m_supportedDevices is an instance field. Making things static would only rename a private field for no gain.

The second half of the problem is that the three skin ids are written out as string literals in five places: twice as case labels in each method plus once in the array. Only the default one has a name. Once the list is public, a typo in one copy would produce a skin that SupportedSkinIds advertises but neither switch can build. It could also go the other way, a switch branch the resolver never routes to. So I'll name the other two ids as constants next to DefaultSkinId: V1SkinId for "a3acac5d-573c-412e-b7fe-42b1ee5437c2" and SilverSkinId for "bbfd3ded-f37c-4f35-b782-e532044f3129". Then I'll use those names in the four literal case labels and in the array initialiser. The values are unchanged, so the resolver, the resource paths and the saved skin ids all see exactly the same strings as before. No stored format shifts.

The case labels must remain compile-time constants for a switch. Const strings satisfy that, just as the existing case DefaultSkinId already does, so the switches compile the same way. The array initialiser on an instance field can reference class constants without any ordering concern.

Two examples. Take Views("bbfd3ded-f37c-4f35-b782-e532044f3129"). Today that id is in m_supportedDevices, so it very likely resolves to itself and the silver branch runs, with the icon under ".Cyborg_V5_Keyboard.ico" and back colour 184, 186, 188. After the change the same branch runs with the same values. EffectiveSkinId with that input returns "bbfd3ded-f37c-4f35-b782-e532044f3129", equal to the request, so the host knows it got what it asked for. Now take an id the device doesn't know, say "1234". Today both builders probably resolve it to "49bea0ea-70c3-4dd7-972d-fe515858164b" and take the default branch, and the host is none the wiser. After the change they behave the same. In addition, EffectiveSkinId("1234") returns that default id, and the mismatch tells the host a fallback happened.

The edge cases are inherited rather than new. A null or empty skinId goes to the resolver exactly as before. Whatever ResolveSkinId does with it, whether returning the default or something else, is what EffectiveSkinId reports and what the switches use. If the resolver ever returned an id that matches no case, Views would still add only the grid view and ApplicationView would still return null. EffectiveSkinId would then at least let a host see the odd id that caused it. The parameterless Views() still delegates with DefaultSkinId, and that now passes through EffectiveSkinId like any other request.

Some documentation has to follow. The summary above m_supportedDevices currently says the array is passed to Aliases.ResolveSkinId "in both methods". After the change it is passed once, inside EffectiveSkinId, and it is also exposed through SupportedSkinIds, so that comment needs rewording. The DefaultSkinId summary still holds: it is still the fallback given to the resolver, the default for the parameterless overload, a switch label in both methods, and listed in the array. The new constants get short summaries in the same style.

Nothing else in the methods changes. The icon names, colours, hero images, the logo margin, the brand handling and the dispose order stay as they are. The new members are additions on the class, not on IProfileDevice. Hosts that want them need the concrete controller type, and existing callers through the interface are unaffected.

A test should pin several things. SupportedSkinIds contains exactly the three ids in their current order, and it can't be cast back and modified. EffectiveSkinId returns each supported id unchanged. EffectiveSkinId for an unknown id returns the same value that the builders act on, which can be checked by confirming that ApplicationView for that id produces the same control type as ApplicationView for the returned id. Finally, Views() and Views(DefaultSkinId) still yield the same sequence of view types.

@@ -32,6 +32,18 @@
       /// overload, and as a switch label in both methods. It is also listed in m_supportedDevices.
       /// </summary>
       const string DefaultSkinId = "49bea0ea-70c3-4dd7-972d-fe515858164b";
+
+      /// <summary>
+      /// Skin id of the V.1 skin. Used as a switch label in both methods and listed in
+      /// m_supportedDevices.
+      /// </summary>
+      const string V1SkinId = "a3acac5d-573c-412e-b7fe-42b1ee5437c2";
+
+      /// <summary>
+      /// Skin id of the silver skin. Used as a switch label in both methods and listed in
+      /// m_supportedDevices.
+      /// </summary>
+      const string SilverSkinId = "bbfd3ded-f37c-4f35-b782-e532044f3129";
     
       
       [CLSCompliant(false)]
@@ -47,16 +59,17 @@
       {
         List<IProfileView> views = new List<IProfileView>();
 
-        // The switch below compares against the resolved id. An id that matches no case adds no
-        // bitmap view, which leaves only the grid view.
-        skinId  = Aliases.ResolveSkinId(skinId, DefaultSkinId, m_supportedDevices);
+        // The switch below compares against the resolved id, which hosts can also obtain from
+        // EffectiveSkinId. An id that matches no case adds no bitmap view, which leaves only the
+        // grid view.
+        skinId  = EffectiveSkinId(skinId);
         // Combines this class's namespace with the resolved skin id. The result serves as the
         // bitmap view's resource location and as the prefix of its icon resource name.
         string resourceLocation = Aliases.ResolveResourcePath(this.GetType().Namespace, skinId);
         
         switch (skinId)
         {
-        case "a3acac5d-573c-412e-b7fe-42b1ee5437c2":
+        case V1SkinId:
 
             // Load Profile Editors
             IProfileView bitmapView               = ViewHelpers.GetInitializedView("BmpView.dll", resourceLocation, null, resourceLocation + ".Cyborg_V1_Keyboard.ico");
@@ -68,7 +81,7 @@
 
         // This skin and the default skin load the same icon and background color here; they differ
         // only in ApplicationView.
-        case "bbfd3ded-f37c-4f35-b782-e532044f3129":  
+        case SilverSkinId:
 
             // Load Profile Editors
             bitmapView                            = ViewHelpers.GetInitializedView("BmpView.dll", resourceLocation, null, resourceLocation + ".Cyborg_V5_Keyboard.ico");
@@ -111,19 +124,19 @@
 
         UserControl            userControl = null;
 
-        // Uses the same resolution as Views, so both methods take the same branch for a given
-        // input.
-        skinId = Aliases.ResolveSkinId(skinId, DefaultSkinId, m_supportedDevices);
+        // Resolves through EffectiveSkinId like Views, so both methods take the same branch for a
+        // given input.
+        skinId = EffectiveSkinId(skinId);
 
         switch (skinId)
         {
-        case "a3acac5d-573c-412e-b7fe-42b1ee5437c2":
+        case V1SkinId:
             uiControl   = new Cyborg();
             productName = "Cyborg V.1 Keyboard";
             deviceImage = Properties.Resources.v1_Cyborg_Hero;
             break;
             
-        case "bbfd3ded-f37c-4f35-b782-e532044f3129":
+        case SilverSkinId:
 
             CyborgSilver cyborgSilver  = new CyborgSilver();
             uiControl                  = cyborgSilver;
@@ -188,14 +201,35 @@
       }
 
       /// <summary>
-      /// Passed to Aliases.ResolveSkinId in both methods. Its three ids match the three switch
-      /// cases.
-      /// </summary>
-      string[] m_supportedDevices =   
-      {  
-          "a3acac5d-573c-412e-b7fe-42b1ee5437c2",  
-          "bbfd3ded-f37c-4f35-b782-e532044f3129",
-          "49bea0ea-70c3-4dd7-972d-fe515858164b",
-      };   
+      /// Returns the skin id that Views and ApplicationView actually use for the requested id.
+      /// The request is mapped by Aliases.ResolveSkinId with DefaultSkinId as the fallback, so a
+      /// host can compare the result with its request to find out whether a fallback took place.
+      /// </summary>
+      public string EffectiveSkinId(string skinId)
+      {
+        return(Aliases.ResolveSkinId(skinId, DefaultSkinId, m_supportedDevices));
+      }
+
+      /// <summary>
+      /// The skin ids this device offers, in the order they are passed to Aliases.ResolveSkinId.
+      /// </summary>
+      public ReadOnlyCollection<string> SupportedSkinIds
+      {
+        get
+        {
+          return(Array.AsReadOnly(m_supportedDevices));
+        }
+      }
+
+      /// <summary>
+      /// Passed to Aliases.ResolveSkinId by EffectiveSkinId and exposed through SupportedSkinIds.
+      /// Its three ids match the three switch cases in both methods.
+      /// </summary>
+      string[] m_supportedDevices =
+      {
+          V1SkinId,
+          SilverSkinId,
+          DefaultSkinId,
+      };
     }
 }
